Once a coin reward starts to play, the player has to sit through all of it. The cash animation, the one-second label count and the short wait before the panel hides all run on fixed timers that cannot be cut short. Let a button or tap finish the reward at once through a parameterless `SkipReward` on `RewardResponses`. Skipping should credit any coins still waiting, play the usual sounds, put the labels at their final values, put away the cash animation and hide the panel if it was due to hide. Nothing may happen twice, and a reward nobody skips must play as it does now.

The reward display is a chain of timers with no handle on any of them. `CoinReward` plays the cash animation and passes a delegate to `DOVirtual.DelayedCall` that plays "Buy" and adds the coins after `animTime`. `CoinRewardWithAnim` waits the same way, then starts `DoAnim` on the labels for 1 second, and once the `TargetText` count ends it waits another 0.1 seconds before deactivating the object.

Neither the return value of `DelayedCall` nor that of `StartCoroutine` is kept. From outside, nobody can tell whether a reward is still playing, let alone end it. That is the real gap: a skip cannot be bolted on by a caller, because the remaining work lives only inside delegates that the timers own.

The tempting shortcut is for a button to deactivate the panel. That goes wrong in two ways. Unity stops an object's coroutines when the object goes inactive, so the labels freeze at whatever number they have reached, and the delayed calls still fire later and try to start counts on an inactive object. So the skip has to run the remaining work rather than abandon it.

I therefore keep the outstanding work in two lists of actions: steps waiting for a delay, and labels that are counting. `RunAfter` wraps a delayed step so that it runs only if it can take itself off its list. The timer and the skip both call that same wrapper, so whichever arrives first does the work and the other finds nothing to do. This matters most for `CoinReward`, where running the delegate twice would pay the coins twice.

I could keep the tween instead and kill it on a skip. That works too, but the step would still need to be stored in order to run it early, and the tween would be a second thing to keep in step with it. Letting the late timer fire into nothing is simpler, and it leaves the unskipped path on exactly the same `DelayedCall` with the same delay.

Counts need slightly more, because a coroutine is already writing to the label. `CountLabel` builds one ending action that leaves the list, stops the coroutine if there is one, writes the target number and then calls the callback. `DoAnim` receives that same action as its own callback, so a natural finish and a skipped one go through the same code. On a natural finish the label is simply given the target value again, which shows no difference.

`DoAnim` is public and takes a duration and a callback, so I leave its signature alone. Adding a skip flag to it would be the other route, but then the labels would only settle on the next frame, and someone would have to decide when to reset the flag. Ending the count from outside is immediate and does not touch anyone else who may start `DoAnim` directly.

The order inside `SkipReward` is important. When the `TargetText` count ends, its callback queues the step that hides the object, while the total label may still be counting. If queued steps ran first, the panel would go inactive before the total was settled. So the loop always finishes counts before it takes the next delayed step, and it continues until both lists are empty, because a step can start counts and a count can queue a step.

Take a reward with `animTime` 1, `TargetText` "100", `TargetTotalText` "500" and the default `pesent` of 1. Under the present code the counts start after about one second, aim for 200 and 600, and the object hides roughly 2.1 seconds after the call whatever the player does. With the new code, a skip half a second in runs the waiting step, which starts both counts; the loop then sets the labels to 200 and 600, runs the hide step and stops. The timers that fire afterwards find their steps gone.

A skip in the middle of the count is the second case. If the total shows 550 at that moment, it goes straight to 600 and the target label to 200, and the object hides without the extra 0.1 seconds. Rewards can also overlap: `CoinReward(20)` may be followed straight away by `CoinRewardWithAnim`. That leaves two waiting steps, which is why I use lists rather than a single slot. A skip then adds the 20 coins once and carries on to the labels.

Deactivation leaves one trap. If something else hides the panel during a count, the coroutine dies without reaching its callback and its entry stays listed. A skip on a later showing would then write an old total. `OnEnable` clears the counts, since anything listed at that point belongs to an earlier showing. Delayed steps are deliberately kept, because they may hold coins that are still owed and their timers continue regardless. A count requested while the object is inactive gets no coroutine from Unity, hence the null check before stopping it.

The cash animation object also has to go away, or it would keep playing over a finished reward. `SkipReward` deactivates it, but only when something is actually under way, so an idle tap changes nothing. `PlayAnim` probably activates the object again for the next reward; that still has to be checked, along with whether it keeps timers of its own that could cut a following animation short.

The sounds need no special treatment. "Buy" and "GetReward" sit inside the delayed step, so a skip plays them at that moment. Without a cash animation, `CoinReward` pays and plays its sound immediately and queues nothing, so there is nothing to skip. The comments that describe the timing need to mention the skip, because "only after animTime" would otherwise no longer be true.

Tests should pin down that a skip before `animTime` adds the coins of `CoinReward` exactly once, even after the timer would have fired. They should also cover a skip during the cash animation and one during the count, both ending at 200 and 600 with the object inactive, and a skip with nothing running that changes nothing. The unskipped sequence, with the total between 540 and 560 partway through and 600 at the end, should keep passing as it stands.

@@ -2,7 +2,7 @@
  * Coin reward display. CoinReward adds a fixed amount, with or without a cash animation.
  * CoinRewardWithAnim reads the amount from TargetText, credits it at once and plays the cash
  * animation. When that finishes, it counts the labels upward through the DoAnim coroutine and
- * hides this object.
+ * hides this object. SkipReward brings whatever is still under way to its end at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,18 @@
     public Text TargetTotalText;
     public Text TargetMultiText;
 
+    // What SkipReward can bring forward: steps waiting for a delay, and labels that are counting.
+    // Each entry takes itself off its list when it runs.
+    private readonly List<System.Action> delayedSteps = new List<System.Action>();
+    private readonly List<System.Action> labelCounts = new List<System.Action>();
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so counts left from an earlier showing
+        // are dead and must not be finished by a later skip.
+        labelCounts.Clear();
+    }
+
 	void Start ()
     {
         if (cashAnim != null)
@@ -31,13 +43,13 @@
 
     public void CoinReward(int coin)
     {
-        // When the animation exists, money and sound come only after animTime; without it they
-        // happen at once.
+        // When the animation exists, money and sound come only after animTime, or on SkipReward
+        // if that is sooner; without it they happen at once.
         if (cashAnimText != null && cashAnim != null)
         {
             cashAnimText.text = "+" + coin.ToString();
             cashAnim.GetComponent<GetRewardAnim>().PlayAnim();
-            DOVirtual.DelayedCall(cashAnim.GetComponent<GetRewardAnim>().animTime, delegate
+            RunAfter(cashAnim.GetComponent<GetRewardAnim>().animTime, delegate
              {
                  MasterAudio.PlaySound("Buy");
                  Main.Sington().GetUserData().money += coin;
@@ -64,30 +76,29 @@
         if (cashAnim != null)
         {
             cashAnim.GetComponent<GetRewardAnim>().PlayAnim();
-            DOVirtual.DelayedCall(cashAnim.GetComponent<GetRewardAnim>().animTime, delegate
+            RunAfter(cashAnim.GetComponent<GetRewardAnim>().animTime, delegate
              {
                  MasterAudio.PlaySound("Buy");
                  if (TargetText != null)
                  {
                      MasterAudio.PlaySound("GetReward");
                      // Counts TargetText from reward to reward * (1 + pesent) over 1 s (100 with
-                     // pesent 1 ends at 200), then hides this object 0.1 s later.
-                     StartCoroutine(DoAnim(TargetText, reward, (int)(reward + reward * pesent), 1, delegate
+                     // pesent 1 ends at 200), then hides this object 0.1 s later; a skip waits for
+                     // neither.
+                     CountLabel(TargetText, reward, (int)(reward + reward * pesent), delegate
                      {
-                         DOVirtual.DelayedCall(0.1f, delegate
+                         RunAfter(0.1f, delegate
                           {
                               gameObject.SetActive(false);
                           });
-                     }));
+                     });
                  }
                  if (TargetTotalText != null)
                  {
                      // The total label rises by reward * pesent, e.g. 500 with a reward of 100 and
                      // pesent 1 ends at 600.
                      int totalCoin = int.Parse(TargetTotalText.text.ToString());
-                     StartCoroutine(DoAnim(TargetTotalText, totalCoin, (int)(totalCoin + reward * pesent), 1, delegate
-                     {
-                     }));
+                     CountLabel(TargetTotalText, totalCoin, (int)(totalCoin + reward * pesent));
                  }
                  if (TargetMultiText != null)
                  {
@@ -100,6 +111,67 @@
         }
     }
 
+    // Ends every reward still under way, e.g. from a tap: waiting money is credited, counting
+    // labels jump to their targets and this object hides if it was going to.
+    public void SkipReward()
+    {
+        if (cashAnim != null && (delayedSteps.Count > 0 || labelCounts.Count > 0))
+        {
+            cashAnim.SetActive(false);
+        }
+        while (delayedSteps.Count > 0 || labelCounts.Count > 0)
+        {
+            // Counts go first: a delayed step may hide this object, and the labels have to be
+            // settled by then.
+            if (labelCounts.Count > 0)
+            {
+                labelCounts[0]();
+            }
+            else
+            {
+                delayedSteps[0]();
+            }
+        }
+    }
+
+    private void RunAfter(float delay, System.Action action)
+    {
+        System.Action step = null;
+        step = delegate
+        {
+            // The timer still fires after a skip, but the step is off the list by then.
+            if (delayedSteps.Remove(step))
+            {
+                action();
+            }
+        };
+        delayedSteps.Add(step);
+        DOVirtual.DelayedCall(delay, delegate { step(); });
+    }
+
+    // Counts the label over 1 s. The count ends the same way whether it runs out or is skipped.
+    private void CountLabel(Text label, int from, int to, System.Action callback = null)
+    {
+        Coroutine routine = null;
+        System.Action end = null;
+        end = delegate
+        {
+            labelCounts.Remove(end);
+            // Unity starts no coroutine on an inactive object, so there may be none to stop.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            label.text = to.ToString();
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+        labelCounts.Add(end);
+        routine = StartCoroutine(DoAnim(label, from, to, 1, end));
+    }
+
     public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
     {
         float timer = 0;
